Every date-time value that the calendar writes without a custom pattern carries seconds, and so do the date-time and time masks. For document properties shown in Office this is often more precision than anyone wants. The time mask also disagrees with the default time text, which uses the short time pattern.

Let the owner of a calendar ask for short times instead. Date-time text, both short and long, and both masks should then follow the culture's short time pattern. The choice must be off by default and changeable at any moment. Custom patterns and the long time format should stay as they are.

The calendar keeps one set of patterns in `Formats`, and the date-time members read from it directly. `GetDateTimeMask` builds its mask from `Formats.ShortDateTimePattern`, and its comment says that this pattern combines the short date with the long time. Both `GetDateTimeAsString` overloads fall back to the same pattern. In ordinary cultures the long time pattern has seconds, so the seconds always come along, and the only way to avoid them is to pass a custom pattern.

A custom pattern is a poor substitute. The caller would have to write a date and time order by hand, and that throws away the culture-specific layout this class exists to supply. It also does nothing for the masks, because `GetDateTimeMask` and `GetTimeMask` take no pattern argument. A field could then show minutes in its text while its mask still has room for seconds.

The time side already has that mismatch. `GetTimeMask` uses `Formats.LongTimePattern`, while its own comment notes that `GetTimeAsString` defaults to the short one. I don't want to change this for existing callers, since a mask may govern what a user can type. With the new option on, though, the mask should use the short pattern too, so that it matches the default time text.

I considered stripping the `ss` token from the finished long pattern. That is fragile: the separator before the seconds has to go as well, it is a colon in some cultures and a dot or a word in others, and an am/pm marker may follow it. The culture already has a short time pattern that solves this, and the class already converts and stores it as `ShortTimePattern`. Joining that to the date is simpler and respects whatever the user has set.

So I add two properties to the pattern set, `ShortDateTimeNoSecondsPattern` and `LongDateTimeNoSecondsPattern`, and fill them in the block that already runs only when the short time pattern is non-empty. Each one also requires its own date part. If a part is missing, the property stays null, just as the comment on the mask describes for the existing combined pattern.

The switch itself is a public boolean property, `HideSeconds`, on the calendar. I prefer it to a constructor argument because the existing constructor then keeps its signature, and because both variants are prepared up front, so flipping the property takes effect on the next call without rebuilding anything. A boolean auto-property starts as false, which gives the default I want with no extra code. The constructor's comment speaks of "both properties", which becomes ambiguous with a third one beside them, so it should name the locale and the patterns.

The choice between variants belongs in one place. `SelectPattern` takes the two candidates and returns the one without seconds only when `HideSeconds` is true and that candidate is non-empty; otherwise it returns the usual one. Two small private getters, `ActiveShortDateTimePattern` and `ActiveLongDateTimePattern`, wrap it for the date-time members, because the short one is needed three times. `GetTimeMask` has a single use and calls `SelectPattern` itself.

Take 3 May 2024, 14:05:30, under US English settings with the short date `M/d/yyyy` and the long time `h:mm:ss tt`. Today `GetDateTimeAsString` with just the value formats with `M/d/yyyy h:mm:ss a`, which should give 5/3/2024 2:05:30 PM. With the option on, the pattern is `M/d/yyyy h:mm a` and the text should be 5/3/2024 2:05 PM. With the option off, `SelectPattern` returns the same string that is read today, so the result is identical.

For `DateTimeLong` the word "long" could be read as a request for the full time. I read it as being mostly about the date: the reader wants the weekday and month name, and someone who has asked to hide seconds would be surprised to find them there. So for the same instant, the long form becomes something like Friday, May 3, 2024 2:05 PM. That assumes the current long date-time pattern ends in the long time, which is probably so given its short counterpart. The pure `TimeLong` format is different, because asking for it over the default time is precisely a request for the long pattern, so I leave it alone.

Custom patterns also stay untouched. The overload still checks for `ObnevioFieldFormat.Custom` with a non-empty `formatPattern` and passes the caller's string straight through, whatever `HideSeconds` says. A caller who writes seconds into a pattern means them. Custom with an empty pattern still falls through to the short date-time pattern, and therefore does follow the option.

One edge deserves honest documentation. The option selects the short time pattern; it does not inspect it. If a user has configured a short time that itself contains seconds, they remain. I think that is right, since it is the user's own idea of a short time, and the comment on the property says "normally" for that reason. What `DateTimeUtility` does with a time pattern that has no seconds still has to be checked, though such patterns are common enough that I expect its mask builders to cope.

Tests should fix the thread culture before building the calendar, because the patterns come from there. They should pin the date-time text and both masks with the option off, then turn it on for the same instance and check that the short form, the long form and both masks lose their seconds, and that turning it off again restores them. A custom pattern with seconds should give the same text in both states. A culture with a 24-hour clock is a useful second case: `dd.MM.yyyy HH:mm:ss` should turn into `dd.MM.yyyy HH:mm`, with no stray separator at the end.

@@ -5,7 +5,8 @@
  * set converts Windows pattern tokens into the repository's tokens by plain text replacement. Each
  * formatting method picks a pattern from the requested field format, falls back to the short
  * pattern, and uses the current time when no value is given. The conversion methods return their
- * input unchanged.
+ * input unchanged. An option, off by default, makes date-time text and the date-time and time masks
+ * use the short time pattern, so that they carry no seconds.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.Metadata;
@@ -33,7 +34,42 @@
         private LfDateTimeFormatInfo Formats { get; set; }
 
         /// <summary>
-        /// Both properties are set here, so a calendar cannot be built without a session.
+        /// When true, date-time text and the date-time and time masks use the culture's short time
+        /// pattern, which normally has no seconds, in place of the long one: "M/d/yyyy h:mm:ss a"
+        /// becomes "M/d/yyyy h:mm a". It is false by default and may be changed at any time.
+        /// Custom patterns and the TimeLong format are not affected.
+        /// </summary>
+        public bool HideSeconds { get; set; }
+
+        /// <summary>
+        /// The short date-time pattern that matches the current value of HideSeconds.
+        /// </summary>
+        private string ActiveShortDateTimePattern
+        {
+            get { return SelectPattern(Formats.ShortDateTimePattern, Formats.ShortDateTimeNoSecondsPattern); }
+        }
+
+        /// <summary>
+        /// The long date-time pattern that matches the current value of HideSeconds.
+        /// </summary>
+        private string ActiveLongDateTimePattern
+        {
+            get { return SelectPattern(Formats.LongDateTimePattern, Formats.LongDateTimeNoSecondsPattern); }
+        }
+
+        /// <summary>
+        /// Falls back to the usual pattern when the culture supplied none without seconds.
+        /// </summary>
+        private string SelectPattern(string usualPattern, string noSecondsPattern)
+        {
+            if (HideSeconds && !string.IsNullOrEmpty(noSecondsPattern))
+                return noSecondsPattern;
+
+            return usualPattern;
+        }
+
+        /// <summary>
+        /// The locale and the patterns are set here, so a calendar cannot be built without a session.
         /// </summary>
         public LFSOCalendar(ISession lfdb)
         {
@@ -59,6 +95,10 @@
             public string LongDateTimePattern { get; set; }
             public string ShortTimePattern { get; set; }
             public string LongTimePattern { get; set; }
+
+            // The date patterns joined with the short time pattern, used when seconds are hidden.
+            public string ShortDateTimeNoSecondsPattern { get; set; }
+            public string LongDateTimeNoSecondsPattern { get; set; }
 
             /// <summary>
             /// This method builds the lf date pattern based on the user's OS settings.  
@@ -108,6 +148,14 @@
                 if (!string.IsNullOrEmpty(shortTimePattern))
                 {
                     lfDateTimeFormatInfo.ShortTimePattern = shortTimePattern;
+                    if (!string.IsNullOrEmpty(shortDatePattern))
+                    {
+                        lfDateTimeFormatInfo.ShortDateTimeNoSecondsPattern = shortDatePattern + " " + shortTimePattern;
+                    }
+                    if (!string.IsNullOrEmpty(longDatePattern))
+                    {
+                        lfDateTimeFormatInfo.LongDateTimeNoSecondsPattern = longDatePattern + " " + shortTimePattern;
+                    }
                 }
 
                 return lfDateTimeFormatInfo;
@@ -220,11 +268,11 @@
 
         /// <summary>
         /// Built from the combined short date and long time pattern, which is null when either part
-        /// was missing.
+        /// was missing. With HideSeconds the short time pattern takes the place of the long one.
         /// </summary>
         public override string GetDateTimeMask()
         {
-            return DateTimeUtility.MakeDateTimeMask(Formats.ShortDateTimePattern);
+            return DateTimeUtility.MakeDateTimeMask(ActiveShortDateTimePattern);
         }
 
 
@@ -232,7 +280,7 @@
         {
             if (dateTime == null)
                 dateTime = DateTime.Now;
-            return Locale.FormatCustom(dateTime, Formats.ShortDateTimePattern);
+            return Locale.FormatCustom(dateTime, ActiveShortDateTimePattern);
         }
 
         public override string GetDateTimeAsString(Nullable<DateTime> dateTime, ObnevioFieldFormat fieldFormat, string formatPattern)
@@ -240,22 +288,23 @@
             if (dateTime == null)
                 dateTime = DateTime.Now;
 
-            // Same selection as the date overload, but keyed on DateTimeLong.
+            // Same selection as the date overload, but keyed on DateTimeLong. HideSeconds applies
+            // to the long and short patterns, never to the caller's own.
             if (fieldFormat == ObnevioFieldFormat.DateTimeLong)
-                return Locale.FormatCustom(dateTime, Formats.LongDateTimePattern);
+                return Locale.FormatCustom(dateTime, ActiveLongDateTimePattern);
             else if (fieldFormat == ObnevioFieldFormat.Custom && !string.IsNullOrEmpty(formatPattern))
                 return Locale.FormatCustom(dateTime, formatPattern);
 
-            return Locale.FormatCustom(dateTime, Formats.ShortDateTimePattern);
+            return Locale.FormatCustom(dateTime, ActiveShortDateTimePattern);
         }
 
         /// <summary>
         /// The time mask uses the long time pattern, while GetTimeAsString defaults to the short
-        /// one.
+        /// one. With HideSeconds the mask uses the short pattern as well, so the two agree.
         /// </summary>
         public override string GetTimeMask()
         {
-            return DateTimeUtility.MakeTimeMask(Formats.LongTimePattern);
+            return DateTimeUtility.MakeTimeMask(SelectPattern(Formats.LongTimePattern, Formats.ShortTimePattern));
         }
 
         public override string GetTimeAsString(Nullable<DateTime> time, ObnevioFieldFormat fieldFormat, string formatPattern)
